Initialization of the common controls library always registers its own service implementations, and it silently replaces anything the host has already put in the Unity container. A host that wants its own message dialog, dialog host stack, text file service, Active Directory or credentials UI, or web browser service cannot keep it: whatever it registers first is lost. Initialization should register the library's defaults only for services the host has not registered itself. Hosts that register nothing should see exactly today's behaviour.

Today Initialize builds a DialogHostStack, pushes a null window onto it, and registers it under IDialogHost and IDialogHostStack. It then builds a MessageDialogService with the given title, registers the dispatcher, and registers fresh TextFileService, ActiveDirectoryUIService, CredentialsUIService and WebBrowserService instances. Every one of these calls is an unconditional RegisterInstance. In Unity, a later RegisterInstance for the same type and name replaces the earlier one. So any registration the host made before calling Initialize is overwritten, and a registration made afterwards would have to overwrite the library's in turn. The second route is fragile, because it depends on nothing having resolved the default in between.

Both known entry points call Initialize with a container they own, the MMC example and the studio entrance. Those are the places where a host would naturally register its own implementations first, for example a browser service that opens links inside the host or a message dialog styled for that host. The wanted rule is simple. If the container already holds a default (unnamed) registration for a service interface, leave it alone. Otherwise register the library's implementation as before.

For the four plain services I want one small private generic helper. It takes the container and a factory delegate and registers the factory's result only when container.IsRegistered<T>() is false. IsRegistered<T> is an extension from the same Unity namespace the file already imports for RegisterInstance, so it needs no new import. Func<T> comes from System, which is already imported. Using a factory rather than a ready-made instance means a TextFileService is never constructed when the host supplied its own. That matters a little, since TextFileService takes the container and may do work in its constructor.

I could have written four copies of the if-block instead. I could also have added an options object or an overload that takes the services explicitly. A new overload falls outside what is asked, and it would force the callers to change to benefit. The container is already how these services are looked up, so letting it carry the host's choice is the natural extension point. Both existing call sites keep compiling and keep getting the same registrations when they register nothing beforehand.

The dialog host pair needs more care than a straight helper call. Today one object serves both interfaces, and consumers probably rely on pushing onto the stack and seeing the same host. If the host registered an IDialogHostStack, I resolve and keep it, and I do not push a null window onto it. Seeding the stack is the host's business then. If not, I create the DialogHostStack exactly as today, push null, and register it as the stack. For IDialogHost, a host registration is kept. Otherwise I register the stack object under IDialogHost, as now. I cannot assume IDialogHostStack extends IDialogHost, so I cast with "as". If a host-supplied stack does not also implement IDialogHost, I throw an InvalidOperationException. That message says IDialogHost must then be registered as well. Handing out a host that is not the stack would quietly break the pairing the current comment promises.

The message dialog is also special, because messageBoxTitle only applies to the library's own MessageDialogService. When the host registered an IMessageDialog, I keep it untouched and do not apply the title. I would rather document that than reach into a host object and overwrite a title it may have chosen on purpose. The dispatcher stays an unconditional RegisterInstance, because the caller passes it explicitly to this very call. Skipping it would ignore an argument the caller clearly meant.

Take a host that registers its own IWebBrowserService instance and nothing else before calling Initialize. Under the present lines, container.Resolve<IWebBrowserService>() afterwards returns the library's WebBrowserService, and the host's object is gone. Under the new lines, it returns the host's object. IMessageDialog resolves to a MessageDialogService carrying the passed title, and IDialogHost and IDialogHostStack resolve to one DialogHostStack seeded with a null window, exactly as now. Take a host that registers nothing. Both versions produce the same set of registrations with the same kinds of objects, so the two existing callers see no difference.

There is one subtle case around failure. Registering the CommonControlsInitialization instance and setting the flag still happen last, so a throw anywhere earlier leaves the library reporting itself uninitialized. But the default services registered before the throw stay in the container. On a retry they now count as already registered and are kept, including a MessageDialogService titled with the first attempt's messageBoxTitle. That is a change from today, where a retry would replace them. I consider it acceptable, because they are the library's own defaults. I will mend the closing comment so it says so instead of implying nothing is left behind. The IsInitialized check at the top is unaffected. The resolve of CommonControlsInitialization still yields a fresh, uninitialized object until the final RegisterInstance.

IsRegistered<T> looks only at the default, unnamed registration of T. A host that registered a named IMessageDialog still gets the library's default alongside it, which is what I want. A registration made with RegisterType rather than RegisterInstance also counts as present. That fits the intent, since the host has stated which type it wants.

The file's comments have to follow the behaviour. The header says Initialize "registers shared services and the dispatcher as instances". That becomes: the dispatcher is always registered, and each shared service gets a default only when the host has none. The comment about one stack object serving both interfaces becomes conditional. The XML documentation of Initialize gains remarks stating the keep-what-is-there rule and that messageBoxTitle is ignored for a host-supplied message dialog. That makes the rule discoverable to the people writing hosts.

Tests should cover several cases. With an empty container, all seven service interfaces resolve to the library types, and IDialogHost and IDialogHostStack resolve to the same reference. A pre-registered IWebBrowserService, ITextFileService, IActiveDirectoryUIService or ICredentialsUIService survives Initialize by reference. A pre-registered IMessageDialog survives, and its title is not touched. A pre-registered object implementing both dialog interfaces, registered only as IDialogHostStack, ends up under IDialogHost too. A stack-only object that does not implement IDialogHost makes Initialize throw, and VerifyInitialized then still throws. A second Initialize still throws the existing "already been initialized" message.

Nothing else changes. The tier check, the frame-rate override guard and VerifyInitialized are untouched. The exception texts that exist today stay as they are, and only the one new message for a mismatched stack is added.

@@ -1,7 +1,9 @@
 /*
  * Performs one-time setup of the common controls library on a Unity container. After checking that
- * the Common library is ready, it loads this assembly's automatic data templates and registers
- * shared services and the dispatcher as instances. On machines without full hardware rendering, it
+ * the Common library is ready, it loads this assembly's automatic data templates, registers the
+ * dispatcher as an instance, and registers a default implementation of each shared service that the
+ * host has not already registered in the container; host registrations are kept as they are. On
+ * machines without full hardware rendering, it
  * also lowers the default animation frame rate. The initialized state is a flag on the
  * CommonControlsInitialization instance held by the container, so Initialize must run before
  * anything calls VerifyInitialized, and a second call throws.
@@ -35,6 +37,13 @@
         /// <param name="dispatcher">The dispatcher.</param>
         /// <param name="messageBoxTitle">The message box title.</param>
         /// <exception cref="System.InvalidOperationException">Thrown if this method has already been called</exception>
+        /// <remarks>
+        /// A service interface that already has a default registration in <paramref name="container"/>
+        /// keeps it; the library registers its own implementation only for the others. When the host
+        /// supplies its own message dialog, <paramref name="messageBoxTitle"/> is not applied to it.
+        /// A host-supplied dialog host stack is not seeded with an empty window, and it must also
+        /// implement the dialog host interface unless that interface is registered as well.
+        /// </remarks>
         public static void Initialize(IUnityContainer container, Dispatcher dispatcher, string messageBoxTitle)
         {
             CommonInitialization.VerifyInitialized(container);
@@ -49,23 +58,47 @@
 
             AutoDataTemplateResourceDictionary.LoadAutoDataTemplates(Assembly.GetExecutingAssembly());
 
-            var dhs = new DialogHostStack();
-            dhs.PushWindow(null);
-            // One stack object is registered under both interfaces, so IDialogHost and
-            // IDialogHostStack resolve to the same stack.
-            container.RegisterInstance<IDialogHost>(dhs);
-            container.RegisterInstance<IDialogHostStack>(dhs);
+            // A stack the host registered beforehand is kept; otherwise a fresh one is created with
+            // an empty bottom entry. Unless the host registered its own IDialogHost, the same stack
+            // object is registered under that interface too, so both resolve to the same stack.
+            IDialogHostStack stack;
+            if (container.IsRegistered<IDialogHostStack>())
+            {
+                stack = container.Resolve<IDialogHostStack>();
+            }
+            else
+            {
+                var dhs = new DialogHostStack();
+                dhs.PushWindow(null);
+                container.RegisterInstance<IDialogHostStack>(dhs);
+                stack = dhs;
+            }
 
-            var mss = new MessageDialogService(container);
-            mss.DefaultDialogTitle = messageBoxTitle;
-            container.RegisterInstance<IMessageDialog>(mss);
+            if (!container.IsRegistered<IDialogHost>())
+            {
+                var host = stack as IDialogHost;
+                if (host == null)
+                {
+                    throw new InvalidOperationException("The registered IDialogHostStack does not implement IDialogHost, so IDialogHost must be registered as well");
+                }
+                container.RegisterInstance<IDialogHost>(host);
+            }
+
+            // A message dialog the host registered is kept as it is, and messageBoxTitle is then
+            // not applied to it.
+            if (!container.IsRegistered<IMessageDialog>())
+            {
+                var mss = new MessageDialogService(container);
+                mss.DefaultDialogTitle = messageBoxTitle;
+                container.RegisterInstance<IMessageDialog>(mss);
+            }
 
             container.RegisterInstance(dispatcher);
 
-            container.RegisterInstance<ITextFileService>(new TextFileService(container));
-            container.RegisterInstance<IActiveDirectoryUIService>(new ActiveDirectoryUIService());
-            container.RegisterInstance<ICredentialsUIService>(new CredentialsUIService());
-            container.RegisterInstance<IWebBrowserService>(new WebBrowserService());
+            RegisterDefault<ITextFileService>(container, () => new TextFileService(container));
+            RegisterDefault<IActiveDirectoryUIService>(container, () => new ActiveDirectoryUIService());
+            RegisterDefault<ICredentialsUIService>(container, () => new CredentialsUIService());
+            RegisterDefault<IWebBrowserService>(container, () => new WebBrowserService());
 
             // RenderCapability.Tier keeps the tier in its high word, so shifting by 16 yields 0, 1
             // or 2; below 2 means rendering is not fully hardware accelerated.
@@ -88,7 +121,8 @@
             }
 
             // Registering the instance and setting the flag come last, so if an earlier step
-            // throws, the library still reports itself as not initialized.
+            // throws, the library still reports itself as not initialized. Default services
+            // registered before the failure stay in the container, and a retry keeps them.
             container.RegisterInstance(description);
             description.IsInitialized = true;
         }
@@ -110,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Registers the instance made by <paramref name="create"/> as <typeparamref name="T"/>,
+        /// unless the container already holds a default registration for <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The service interface.</typeparam>
+        /// <param name="container">The container.</param>
+        /// <param name="create">Creates the library's default implementation.</param>
+        private static void RegisterDefault<T>(IUnityContainer container, Func<T> create)
+        {
+            if (!container.IsRegistered<T>())
+            {
+                container.RegisterInstance<T>(create());
+            }
+        }
+
         private bool IsInitialized { get; set; }
     }
 }
